The web tests cover the harvester only for a fifteen-match keyword and a keyword with no match, and the site metrics only for a domain several years old. The boundaries stay untested: a keyword whose matches exactly fill one batch, a keyword with a single match, asking again after the harvester has finished, and a domain less than a year old whose page nobody links to. Extend the suite to pin down those cases, and check that the result count and the gathered results stay put once the harvester is exhausted.

The suite has three facts. The first builds fifteen pages on harvest.test, each holding "zebrafinch" 20 - i times so they rank in order. It then checks that the first NextResults gives ten results with ResultsCount 15, that the second gives all fifteen, and that the third returns false. The second fact looks for a word nobody uses and expects false, empty results and a count of zero. The third builds target.test and two linking hosts, backdates target.test's files by three years and six months, and checks the site and link counts, the page rank and the domain age.

These tests show the harvester works in the middle of the range but leave its edges open. The fifteen-match case only shows a full batch of ten followed by a partial batch of five. Nothing covers a keyword whose matches exactly fill the first batch, and that is where an off-by-one in the paging would show. The code might report true on the second call with an empty batch, or it might append duplicates. A single match is also untested, so it is unclear whether one page fits into the batching correctly.

The exhausted state is only half checked. After the final false call the first test asserts that Results still has fifteen entries. It does not check that those are the same fifteen URLs in rank order, or that ResultsCount still says 15. A harvester could keep the length right while reordering, or reset the count once it runs out, and the current assertion would not catch it. The no-match test calls NextResults only once, so a harvester that changed its mind on a second call would go unnoticed.

On the metrics side, the domain age is tested at three and a half years, which shows rounding down from a large value. The rounding matters most below one year. A domain six months old should give 0, which is different from the null returned for an unknown host. Page rank of 0 is only asserted for a host with no pages at all, "http://nobody-links.test/". A page that exists but has no inbound link is a separate case and deserves its own check.

Several of the new cases need the same kind of ranked page set, so I pull the page-building lambda out of the first test into a private helper next to Count. It takes a host, a word and a count, and gives page i count + 5 - i copies of the word. For a count of 15 that is exactly the existing 20 - i, so the first test builds the same pages and keeps the same URLs. I update its comment to say the 20 - i figure holds for fifteen pages. The alternative is to copy the Enumerable chain into each new test, which adds noise and lets the ranking rule drift between tests.

The new harvester facts go straight after the first test. One builds ten pages on tenpages.test with "kingfisher". The first call should return true with Results equal to all ten URLs and ResultsCount 10. The second call should return false and leave both unchanged. Under the current rules, ten pages rank with 15 - i occurrences, so p0 holds fifteen copies and p9 holds six. That is a strict order, so comparing to the array is exact. The other fact builds a single "wagtail" page on onepage.test. It expects true, Results equal to that one URL and a count of 1, then false with the single entry still there. Each test uses its own host and word, because all the pages share WebFolder.Root and a reused word would turn up in another test's results.

I also strengthen the existing checks without loosening any of them. The first test keeps its length check and now also compares Results to the full urls array and asserts ResultsCount is still 15 after the false call. The no-match test calls NextResults a second time and repeats the false, empty and zero checks. For the zebrafinch example, today's final assertions only guarantee that Results.Length is 15. After the change they guarantee the exact p0 to p14 sequence and a count that stays at 15.

For the young domain, I write a single index.html on young.test and backdate every file under that host by six months, enumerating files the same way the existing test does for target.test. Under rounding down, GetDomainAge of that page should be 0, not 1 and not null. Nothing links to the page, so GetPageRank should be 0. Count("site:young.test") should be 1, and Count("link:young.test") should be 0, which also exercises Count on a query that matches nothing. Comparing the nullable age and the long counts to int literals works because the existing asserts already do it.

I set the age to six months rather than something closer to a year on purpose. The file-time arithmetic uses DateTime.Now, and a margin of a few months cannot flip to 1 from clock drift during the run. In the same way, the ten-page case depends on one batch being ten results, which the first test already establishes by expecting urls.Take(10) after one call.

None of these changes touch GoogleHarvester, SiteInfo or WebFolder. They only call what the file already calls: Page, Root, NextResults, Results, ResultsCount, GetPageRank and GetDomainAge, plus System.IO and Linq, which are already imported. Count keeps its name and behaviour, and the new helper is private. If any of these facts fail, the fault is in the boundary handling these tests are meant to expose, not in the tests.

@@ -20,9 +20,8 @@
         [Fact]
         public void HarvesterReadsEveryPageInOrderAndStopsPastTheLast()
         {
-            // More occurrences of the word rank a page higher: page i holds it 20 - i times.
-            var urls = Enumerable.Range(0, 15).Select(i => WebFolder.Page("harvest.test", "p" + i + ".html",
-                "<html><body>" + string.Concat(Enumerable.Repeat("zebrafinch ", 20 - i)) + "</body></html>")).ToArray();
+            // More occurrences of the word rank a page higher: with 15 pages, page i holds it 20 - i times.
+            var urls = Pages("harvest.test", "zebrafinch", 15);
             var harvester = new GoogleHarvester("zebrafinch", Us, CancellationToken.None);
 
             // The first call yields the ten best-ranked pages, p0 to p9, while ResultsCount
@@ -37,6 +36,38 @@
             // No pages remain, so the call returns false and leaves Results at 15 entries.
             Assert.False(harvester.NextResults());
             Assert.Equal(15, harvester.Results.Length);
+            // The exhausted harvester keeps the same results in rank order and the same total.
+            Assert.Equal(urls, harvester.Results);
+            Assert.Equal(15, harvester.ResultsCount);
+        }
+
+        [Fact]
+        public void ExactlyOneBatchOfMatchesEndsOnTheSecondCall()
+        {
+            var urls = Pages("tenpages.test", "kingfisher", 10);
+            var harvester = new GoogleHarvester("kingfisher", Us, CancellationToken.None);
+
+            // Ten matches fill the first batch exactly, so the first call returns all of them and
+            // the second finds nothing further rather than an empty or repeated batch.
+            Assert.True(harvester.NextResults());
+            Assert.Equal(urls, harvester.Results);
+            Assert.Equal(10, harvester.ResultsCount);
+            Assert.False(harvester.NextResults());
+            Assert.Equal(urls, harvester.Results);
+            Assert.Equal(10, harvester.ResultsCount);
+        }
+
+        [Fact]
+        public void SingleMatchIsReturnedAlone()
+        {
+            string url = Pages("onepage.test", "wagtail", 1)[0];
+            var harvester = new GoogleHarvester("wagtail", Us, CancellationToken.None);
+
+            Assert.True(harvester.NextResults());
+            Assert.Equal(new[] { url }, harvester.Results);
+            Assert.Equal(1, harvester.ResultsCount);
+            Assert.False(harvester.NextResults());
+            Assert.Equal(new[] { url }, harvester.Results);
         }
 
         [Fact]
@@ -46,6 +77,10 @@
 
             // With no match, the very first call reports false, leaving Results empty and the
             // count at zero.
+            Assert.False(harvester.NextResults());
+            Assert.Empty(harvester.Results);
+            Assert.Equal(0, harvester.ResultsCount);
+            // Asking again after the end changes nothing.
             Assert.False(harvester.NextResults());
             Assert.Empty(harvester.Results);
             Assert.Equal(0, harvester.ResultsCount);
@@ -75,6 +110,22 @@
             Assert.Null(SiteInfo.GetDomainAge("http://unknown-host.test/"));
         }
 
+        [Fact]
+        public void YoungDomainIsZeroYearsOldAndUnlinkedPageHasNoRank()
+        {
+            string page = WebFolder.Page("young.test", "index.html", "<html>new</html>");
+            // Six months is well short of a year, so rounding down gives 0 rather than null,
+            // which is kept for hosts with no pages at all.
+            foreach (string file in Directory.EnumerateFiles(Path.Combine(WebFolder.Root, "young.test"), "*", SearchOption.AllDirectories))
+                File.SetLastWriteTime(file, DateTime.Now.AddMonths(-6));
+
+            Assert.Equal(0, SiteInfo.GetDomainAge(page));
+            // The page exists but nothing links to it.
+            Assert.Equal(0, SiteInfo.GetPageRank(page));
+            Assert.Equal(1, Count("site:young.test"));
+            Assert.Equal(0, Count("link:young.test"));
+        }
+
         /// <summary>
         /// Fetches just one page of results and returns the total match count, not the number of
         /// results on that page.
@@ -85,5 +136,15 @@
             harvester.NextResults();
             return harvester.ResultsCount;
         }
+
+        /// <summary>
+        /// Builds count pages on host that all contain word, page i holding it count + 5 - i times,
+        /// so that the returned addresses are in rank order.
+        /// </summary>
+        private static string[] Pages(string host, string word, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => WebFolder.Page(host, "p" + i + ".html",
+                "<html><body>" + string.Concat(Enumerable.Repeat(word + " ", count + 5 - i)) + "</body></html>")).ToArray();
+        }
     }
 }
